When the calendar window is opened through Open instead of Show, it does not start from a clean state. Show hides the event page and attaches the shared wait mask to the calendar, but Open does neither. Close also leaves the event page up. So if the window is closed while an event page is showing, the next Open brings back that stale page even though the week grid has no selected event. Any wait mask shown during the visit is also placed on whatever window last used it.

Both ways of showing the window should leave the overlays in the same state. Closing should not leave an event page behind for the next visit.

The window has two ways to become active. Show points the shared prize tip at the calendar's transform with 0f and clears it, does the same for `MyGirl.sceneMgr.waitMask`, then hides `eventPage` and `tip` before it sets the GameObject active. Open is the path that goes with the index screen. It turns off the love and power button effects and points and clears the prize tip, but it never touches the wait mask. It calls `week.Open` and `selectWeek.Open`, hides only `tip`, activates the window and re-runs the guide check. The overlay reset is therefore split: half of it runs on one path and all of it on the other.

Close adds to the problem. It closes the refresh time tip on `myInfo`, calls `week.Close`, which clears the selected event and slides the days back, hides `tip`, and deactivates the window. `eventPage` is left alone. Because deactivating the parent probably does not change the active flag of the event page's own object, the page is still marked as shown when the calendar comes back.

Here is a concrete case. The player opens the calendar, taps an event so the event page is showing, and presses close. Close runs `week.Close`, so nothing is selected any more, hides the tip, and deactivates the window with the event page still flagged visible. The player opens the calendar again through Open. `week.Open` shows the run button, `selectWeek.Open` runs, `tip.Hide` runs, and the window activates. The event page is still there and describes an event the grid no longer highlights. If the same window had been brought back with Show instead, `eventPage.Hide()` would have cleared it. The result depends on which entry point the caller happened to use.

The wait mask has the same split. Suppose another screen last called `waitMask.SetData` with its own transform. Show re-targets the mask to the calendar and clears it. Open does not, so any wait mask raised while the calendar is open through Open is probably drawn relative to that other screen rather than the calendar. Show's own comment describes the mask getting "the same treatment" as the prize tip, so sending it to the calendar is plainly what is meant on every activation.

I want one private routine that does the whole overlay reset: point and clear the prize tip, point and clear the wait mask, hide the event page, hide the tip. Show and Open both call it. Show keeps its order exactly, because its lines simply move into the routine and the routine runs right before `gameObject.SetActive(true)`. In Open I put the call where `tip.Hide()` stood, after `selectWeek.Open()`, and drop the separate prize tip lines near the top. That way the tip is still hidden last, after both week components have opened, just as today, and anything `selectWeek.Open` might bring up in the tip is still cleared. The prize tip is now targeted a few calls later than before. Targeting and clearing it does not depend on the week components, so that move should be harmless.

I considered just copying the missing two wait mask lines and `eventPage.Hide()` into Open. That would leave two hand-maintained copies of the same reset, and that kind of drift is exactly what produced this bug. A shared routine keeps the two entry points from diverging again. I also considered making Open call Show. But Show and Open differ in what they do with the week components and the guide check, and Show activates the window before Open's remaining steps would run. Nesting one inside the other would change the order of side effects more than a shared helper does.

For Close, I add `eventPage.Hide()` next to the existing `tip.Hide()`. With that, the window no longer carries an open page into the next visit, whichever entry point is used next. The comment on `week.Close` currently says the next Open starts with nothing selected. I extend it so it also says the event page goes away, because the comment otherwise implies that selection state is the only leftover. The class header describes Open and Close as a pair. It gets one sentence saying both activation paths reset the overlays the same way, so the header does not keep implying that only Show does.

Edge cases. Init ends with Hide, which only deactivates the window. Init has already run `eventPage.Init()` and `tip.Init()`, so the first Show or Open starts from whatever those leave, and the reset hides both anyway. Calling Open twice in a row now hides the event page on the second call. That is consistent with Show, which already did this. Close on an already hidden window now also hides the event page, which is harmless. Nothing public changes name or signature. Init, UpdateUi and the per-component UpdateUi calls that other code makes are untouched, and neither UpdateCalendarAll overload changes.

A test should open the calendar with Open, show the event page, call Close, then call Open again, and check that the event page is inactive and the week has no selection. A second case should set the wait mask to some other transform, call Open, and check that the mask now uses the calendar's transform and has been cleared. A third case should run the same sequences through Show and check that the resulting overlay state matches Open's. Finally, a test should check that the love and power effects are still switched off by Open and back on by Close, since those lines stay as they are.

@@ -2,7 +2,9 @@
  * Top-level calendar window. Init sets up the girl info, player info, week grid, event page, week
  * picker and tip panels, then hides the window until Show or Open activates it. Open and Close
  * work as a pair with the index screen: Open turns its love and power button effects off, Close
- * turns them back on, and both re-run the guide check. UpdateCalendarAll pulls a week from the
+ * turns them back on, and both re-run the guide check. Show and Open reset the prize tip, wait
+ * mask, event page and tip panel the same way, and Close hides the event page so nothing from
+ * one visit is left showing on the next. UpdateCalendarAll pulls a week from the
  * calendar data and hands it to the week grid, which builds the event buttons.
  */
 using UnityEngine;
@@ -34,16 +36,8 @@
     /// </summary>
     public void Show()
     {
-        // Points the shared prize tip at this window, passing 0f, and clears it before anything is
-        // shown. The wait mask gets the same treatment.
-        MyGirl.sceneMgr.ykq.ui.prizeTip.SetData(transform, 0f);
-        MyGirl.sceneMgr.ykq.ui.prizeTip.Clear();
-
-        MyGirl.sceneMgr.waitMask.SetData(transform, 0f);
-        MyGirl.sceneMgr.waitMask.Clear();
-
-        eventPage.Hide();
-        tip.Hide();
+        // Resets the shared overlays before anything is shown, the same way Open does.
+        ResetOverlays();
         gameObject.SetActive(true);
     }
 
@@ -56,6 +50,24 @@
     }
 
     /// <summary>
+    /// 重置弹出层
+    /// </summary>
+    private void ResetOverlays()
+    {
+        // Points the shared prize tip and the wait mask at this window, passing 0f, and clears
+        // both. The event page and the tip panel are hidden so that, whichever way the window
+        // becomes active, it starts without a page or tip left over from an earlier visit.
+        MyGirl.sceneMgr.ykq.ui.prizeTip.SetData(transform, 0f);
+        MyGirl.sceneMgr.ykq.ui.prizeTip.Clear();
+
+        MyGirl.sceneMgr.waitMask.SetData(transform, 0f);
+        MyGirl.sceneMgr.waitMask.Clear();
+
+        eventPage.Hide();
+        tip.Hide();
+    }
+
+    /// <summary>
     /// 打开窗口
     /// </summary>
     public void Open()
@@ -64,15 +76,13 @@
         MyGirl.sceneMgr.ykq.ui.index.menu.CloseLoveBtnEffect();
         MyGirl.sceneMgr.ykq.ui.index.girlInfo.ClosePowerBtnEffect();
 
-        MyGirl.sceneMgr.ykq.ui.prizeTip.SetData(transform, 0f);
-        MyGirl.sceneMgr.ykq.ui.prizeTip.Clear();
-
         // week.Open only shows the run button. The day event buttons are built through
         // UpdateCalendarAll.
         week.Open();
         selectWeek.Open();
 
-        tip.Hide();
+        // Same overlay reset as Show, done after the week parts open so the tip is hidden last.
+        ResetOverlays();
         gameObject.SetActive(true);
 
         MyGirl.sceneMgr.ykq.ui.guide.CheckGuide();
@@ -86,9 +96,10 @@
         myInfo.CloseRefreshTimeTip();
 
         // Clears any selected event and slides every day back to its original place, so the next
-        // Open starts with nothing selected.
+        // Open starts with nothing selected. The event page for that selection is hidden with it.
         week.Close();
 
+        eventPage.Hide();
         tip.Hide();
 
         gameObject.SetActive(false);
